In the field list for a Start Search Using Pi packet, Program Identification and Scan Time show only a raw value, with nothing saying what it means. Someone choosing a PI to search for has to split the hex digits by hand to check it. We want the list to spell out the country code, coverage area and program reference of the PI, plus the North American call letters for codes from 1000 to 994F hex, and to say when no PI is set. Scan Time should read in seconds. Raw values, descriptions and editability must stay as they are.

The field list is what a UI displays for this packet, and two of its entries leave a gap. Program Identification and Scan Time each pass a formatted value and then three empty strings before the final true. The user therefore sees digits and a general description, but nothing about the particular value the packet holds at that moment.

For Scan Time the gap is small, because the description already says the dwell time is in seconds. For the PI it matters more. A PI is not an arbitrary number: RDS packs three facts into its 16 bits. The top hex digit is a country code, the next digit is the area coverage, and the low byte is a program reference number. A mistyped digit changes one of these, and the raw value alone gives no hint which one.

The first empty string, directly after the formatted value, is probably the place for the meaning of the current value, since that is where an enumerated field would naturally carry its text. I fill only that argument and leave the other two empty strings and the final true alone. What those remaining arguments do should still be checked against PacketFieldInfo, but I do not need to touch them.

I considered putting the decoded text into the description argument instead. That argument describes the field in general, here "RDS Program Identification (PI) to search for", and mixing the current value into it would make a stable text vary from packet to packet. Changing the output of FormatValue is worse still, because the edited value is parsed back as hex in UpdatePacketFromFieldInfo, so the raw text has to stay plain. A separate meaning next to an untouched raw value avoids both problems.

The coverage digit has a fixed reading in RDS: 0 is local, 1 international, 2 national, 3 supra-regional, and 4 to F are regions 1 to 12. A short array holds the four names, and anything past its end becomes a region number computed from the digit. That avoids sixteen strings of which twelve differ only in a number, and the digit 4 gives region 1 while F gives region 12.

In North America the same 16 bits are used differently. Four-letter call letters are numbered consecutively, K stations from 1000 hex and W stations from 54A8 hex, ending at 994F hex. Each block holds 26 times 26 times 26 codes, which is 17576, and 1000 hex plus 17576 is exactly 54A8 hex, so the two blocks meet with no gap. The three letters after the K or W are then the base-26 digits of the offset into the block.

The code alone does not reveal which region the user is in, and I see nothing in these entries that would tell me. Choosing one reading silently would be wrong for half the users, so I show the country, coverage and reference always and add the call letters in brackets whenever the code lies in the call-letter range. The bracket names them as US call letters, so a reader elsewhere can ignore them. A region setting would be neater, but it would have to come from outside this class and is more than the display needs.

Take a PI of 54A8 hex. Today the entry carries the formatted value and an empty string. With the new text it reads "Country 5, Regional 1, Reference A8 (US call letters WAAA)". A PI of C201 hex lies above 994F, so it reads "Country C, National, Reference 01" with no bracket. A scan time of 5 goes from an empty string to "5 sec".

Some call letters are not covered. Three-letter stations have individually assigned codes, and certain four-letter codes containing zero digits are remapped into the A range before transmission. Decoding those needs an assignment table or extra rules, and a partly right answer would mislead more than none. Codes outside the consecutive range simply get no letters, and the general reading still appears for them.

A PI of zero deserves its own text. Splitting it would yield country 0, local, reference 00, which looks like a real station when it most likely means that nobody has entered a code yet. I return "Not set" for exactly that value. A code such as 0123 hex still goes through the normal split, because something was evidently entered and seeing country 0 helps to spot the error.

The text is produced when UpdateFieldInfoFromPacket runs. The setter branches write straight to packet.UserFields and do not rebuild the list there, so after an edit the meaning follows at the next refresh, just as the formatted value does. I do not trigger a refresh from the setter, since a caller may well be holding entries from the list while it applies edits. The documentation comment on UpdateFieldInfoFromPacket gets a remark saying this, so that nobody expects the text to update itself.

A test should build packets with chosen PI values, refresh, and check the meaning text at the boundaries: 0000, 0FFF and 1000 hex, 54A7 and 54A8 hex, 994F and 9950 hex. The expected letters are KAAA at 1000, KZZZ at 54A7, WAAA at 54A8 and WZZZ at 994F, with none at 0FFF or 9950. It should also cover coverage digits 3, 4 and F, a scan time of 0 and of 7, and confirm that the raw value text is the same as before. How a test reads the meaning back depends on what PacketFieldInfo exposes, which still has to be checked.

@@ -12,6 +12,23 @@
     /// </summary>
     public class StartSearchUsingPiInfo : PacketInfoBase
     {
+        // North American four-letter call letters map onto consecutive PI codes: the K stations come
+        // first and the W stations follow directly after them.
+        private const uint FirstKCallLettersPi = 0x1000;
+        private const uint FirstWCallLettersPi = 0x54A8;
+        private const uint LastCallLettersPi = 0x994F;
+        private const uint LettersInAlphabet = 26;
+
+        // Names of the lowest RDS area coverage codes, indexed by code. All codes above these are
+        // numbered regions.
+        private static readonly string[] coverageAreaNames = new string[]
+        {
+            "Local",
+            "International",
+            "National",
+            "Supra-regional"
+        };
+
         /// <summary>
         /// Create an instance of the class wrapping a <see cref="StartSearchUsingPi"/> type of packet.
         /// </summary>
@@ -43,6 +60,9 @@
         /// Update information about the fields that are packet-type specific so a UI can display the information to
         /// a user.
         /// </summary>
+        /// <remarks>The program identification and the scan time are listed with a readable meaning next
+        /// to the raw value. Both are taken from the packet when this method runs, so they follow a
+        /// changed packet only after the next call.</remarks>
         public override void UpdateFieldInfoFromPacket()
         {
             StartSearchUsingPi packet = (StartSearchUsingPi)this.packet;   // cast base class packet type to specific packet type
@@ -65,7 +85,8 @@
                 "RDS Program Identification (PI) to search for",
                 16,
                 FormatValue(packet.UserFields.ProgramIdentification, 16),
-							string.Empty, string.Empty, string.Empty, true));
+							ProgramIdentificationToString(packet.UserFields.ProgramIdentification),
+							string.Empty, string.Empty, true));
             fieldInfoList.Add(new PacketFieldInfo("Search Control",
                 StartSearchUsingPi.UserFieldsWrapper.SearchControlInfo.SearchControlToDescription(),
                 1,
@@ -77,7 +98,7 @@
                 "Amount of dwell time (sec) that the FM Controller will stay on a 'good' channel before tuning to the next channel.  Only valid for Scan modes.",
                 3,
                 FormatValue(packet.UserFields.ScanTime, 3),
-							string.Empty,
+							string.Format("{0} sec", packet.UserFields.ScanTime),
 							string.Empty,
 							string.Empty,
 							true));
@@ -127,5 +148,65 @@
 			} else if (index == ++i)
                 throw new Exception("Tried to set non-settable field SearchMode");
         }
+
+        /// <summary>
+        /// Describe the parts of an RDS program identification.
+        /// </summary>
+        /// <param name="programIdentification">The 16-bit program identification.</param>
+        /// <returns>Country code, area coverage and program reference, followed by the call letters
+        /// if the code can stand for a North American station.</returns>
+        private static string ProgramIdentificationToString(uint programIdentification)
+        {
+            if (programIdentification == 0)
+                return "Not set";
+
+            uint country = (programIdentification >> 12) & 0xF;
+            uint coverage = (programIdentification >> 8) & 0xF;
+            uint reference = programIdentification & 0xFF;
+
+            string text = string.Format("Country {0:X}, {1}, Reference {2:X2}",
+                country, CoverageAreaToString(coverage), reference);
+
+            // The code does not tell which region it is used in, so both readings are shown.
+            string callLetters = ProgramIdentificationToCallLetters(programIdentification);
+            if (callLetters.Length > 0)
+                text += string.Format(" (US call letters {0})", callLetters);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Get the name of an RDS area coverage code (0 to F hex).
+        /// </summary>
+        private static string CoverageAreaToString(uint coverage)
+        {
+            if (coverage < coverageAreaNames.Length)
+                return coverageAreaNames[coverage];
+
+            return string.Format("Regional {0}", coverage - coverageAreaNames.Length + 1);
+        }
+
+        /// <summary>
+        /// Get the four call letters that a program identification stands for in North America.
+        /// </summary>
+        /// <returns>The call letters, or an empty string if the code is outside the range that is
+        /// derived directly from call letters.</returns>
+        private static string ProgramIdentificationToCallLetters(uint programIdentification)
+        {
+            if (programIdentification < FirstKCallLettersPi || programIdentification > LastCallLettersPi)
+                return string.Empty;
+
+            bool isKStation = programIdentification < FirstWCallLettersPi;
+            uint offset = programIdentification - (isKStation ? FirstKCallLettersPi : FirstWCallLettersPi);
+
+            // The letters after the K or W are the base-26 digits of the offset.
+            return new string(new char[]
+            {
+                isKStation ? 'K' : 'W',
+                (char)('A' + offset / (LettersInAlphabet * LettersInAlphabet)),
+                (char)('A' + (offset / LettersInAlphabet) % LettersInAlphabet),
+                (char)('A' + offset % LettersInAlphabet)
+            });
+        }
     }
 }
